When loading another version of a product fails, the form should stay exactly as it was. Today a failed load of an older version leaves the current product locked, possibly with only some of its values changed. A failed return to the latest version can unlock an old version, which could then be saved over the current one. The error report should remain.

The version load works directly on the product being shown. For the latest version it replaces _Product with the result of GetProduct, and for any older one it calls SetToVersion on _Product itself. After the catch it calls RebindProduct whatever happened, then decides whether to lock the form by comparing selected with max. Neither step looks at success, so a failure runs the same screen changes as a load that worked.

Two cases show the damage. With version 5 of 5 on screen and selected 3, an exception from SetToVersion still reaches the comparison; 3 != 5 is true, so Save and Deactivate go off and SetReadOnly runs, although version 3 never arrived. If SetToVersion had already written some values, the product is also a mixture. The reverse is worse. With version 3 on screen and selected 5, an exception from GetProduct leaves _Product holding version 3. RebindProduct turns Save and Deactivate back on, 5 != 5 is false, and nothing locks the form again. Old data is then editable and can be saved.

Testing success only around the locking step is not enough: it cures the first case but leaves the second, because the rebind has by then unlocked version 3. Restoring a clone after the failure has the same weakness, since it still needs a rebind and then some record of whether the earlier product was locked. I prefer to prepare the requested version in a local product and touch the form only once that is complete. The latest version comes from GetProduct into the local, and an older one is a clone of _Product on which SetToVersion is called. On failure _Product has not been touched, so there is nothing to rebind and the buttons keep their state.

With the new lines, the first case ends with version 5 still on screen and as editable as before, and the second ends with version 3 still read-only. A successful load behaves as it does now: selected 3 of 5 rebinds and then locks, selected 5 of 5 rebinds without locking. The order inside the success branch matters, because the locking has to follow RebindProduct. The exception is still logged and handled, and ShowLoadVersionFinish still runs in both outcomes, reading the name from _Product, which RebindProduct should have set to the loaded product by then. One visible difference is that a failed load no longer refreshes the form.

The remaining assumption is that Clone gives an independent copy, child lists included, and that SetToVersion works on it as on the first object; that is probably so, but it deserves a check. Tests should make each of the two loads throw, starting once from an editable latest version and once from a locked older one, and assert that CurrentObject is the same instance and that Save keeps its enabled state. A successful load of 3 of 5 should still end with Save disabled.

@@ -280,15 +280,18 @@
                 }
 
                 base.ShowLoadVersionStart("Loading Product...");
+                Product product = null;
                 bool success = false;
                 try {
                     // The latest version is reloaded fresh from the database, and older ones are
-                    // applied to the current object. Example: max 5 and selected 5 calls
-                    // GetProduct, while selected 3 calls SetToVersion(3, 5).
+                    // applied to a clone, so a failed load never alters the product being shown.
+                    // Example: max 5 and selected 5 calls GetProduct, while selected 3 calls
+                    // SetToVersion(3, 5) on the clone.
                     if (max > 0 && selected == max) {
-                        this._Product = Product.GetProduct(_Product.ProdId);
+                        product = Product.GetProduct(_Product.ProdId);
                     } else {
-                        _Product.SetToVersion(selected, max);
+                        product = (Product)this._Product.Clone();
+                        product.SetToVersion(selected, max);
                     }
 
                     UsageTracker.Instance.QueueUpPerformedAction(UsageTracker.Module.Inventory, UsageTracker.Entity.Inv_Product, UsageTracker.Action.Version);
@@ -297,15 +300,18 @@
                     log.Error(ex);
                     StandardExceptionHandler.PublicInstance.HandleException(ex);
                 }
-                // Rebinds even after an error, so the form shows whatever state _Product is in.
-                RebindProduct(_Product);
-
-                // Must come after RebindProduct, which turns Save and Deactivate back on. An older
-                // version is left read-only so it cannot be saved over the current one.
-                if (selected != max) {
-                    bttnDeactivate.Enabled = false;
-                    bttnSave.Enabled = false;
-                    SetReadOnly();
+                // After an error the form is left alone: _Product is unchanged, and a rebind would
+                // unlock an older version that is already being shown read-only.
+                if (success) {
+                    RebindProduct(product);
+
+                    // Must come after RebindProduct, which turns Save and Deactivate back on. An
+                    // older version is left read-only so it cannot be saved over the current one.
+                    if (selected != max) {
+                        bttnDeactivate.Enabled = false;
+                        bttnSave.Enabled = false;
+                        SetReadOnly();
+                    }
                 }
 
                 // Example: selected 3 of 5 reports "Version # 3", while selected 5 of 5 adds "
